Every speech-input row rebuilds its key bindings whenever the character list or a character's key gesture changes, including rows that are currently hidden. Rows are never removed, so once the row count has been raised and lowered again, the hidden ones keep repeating this work on every change, although nobody can type in them. Hidden rows should stop costing anything noticeable here. A row must have up-to-date bindings by the time it is shown, and reading a hidden row's bindings must still give current ones. The first row should behave exactly as today. Hidden later rows may announce their new bindings only once shown.

Each row holds an array of key bindings and replaces it through UpdateCommandBindings. That method runs once in the constructor, then again from two subscriptions: one on changes to the character collection, one on changes to any character's KeyGesture. Neither path looks at whether the row is visible. Every call enumerates CreateCommandBindings, fills a fresh array and raises a change notification, which the view probably answers by rebinding.

The waste comes from how rows live. They are created when first needed and never removed, so lowering the count only hides them. A hidden row is still subscribed, and each event makes it produce an array that the next event throws away. Nothing is gained in between, because a hidden row takes no keyboard input. A burst of changes, such as several characters being added or imported in turn, multiplies this by the number of rows that have ever existed.

Take a session where five rows have been created and the count is then lowered to two. One gesture change builds five arrays today, and ten gesture changes in a row build fifty. With the work postponed for hidden rows, one change builds two arrays and ten changes build twenty. If the count later returns to five, the three returning rows build one array each, so the ten-change case ends at twenty-three instead of fifty. If they never return, those three are never built at all.

I want the subscriptions to mark a hidden row as out of date instead of rebuilding it, and the IsVisible setter to settle that debt when the row is shown. The refresh has to happen before the visibility notification goes out, so that anything reacting to the row appearing already reads current bindings. Setting IsVisible to true on a row that is not out of date does no extra work, which matters because the owner may assign the same value again.

The first row needs an exception. The active row falls back to it whenever the active one is unset or hidden, so it can be the active row even when no row is visible. Other code probably listens to its bindings in that state, for instance to keep shortcuts alive. Postponing its notification could leave old gestures in force there, so index 0 keeps rebuilding immediately, visible or not. The saving on a single row would not justify that risk.

The constructor is the other spot where visibility misleads. A new row starts hidden, so sending the initial build through the visibility check would postpone it as well. I keep the direct call there. A row is normally created because it is about to be shown, and building up front means the array is filled from the start, as it is today. Only the two subscriptions go through the postponing path.

Readers of a hidden row still deserve a correct answer. If the CommandBindings getter simply returned the old array, a caller reading the property between a gesture change and the row reappearing would get outdated gestures. So the getter builds the current array on demand when the row is out of date and keeps it, and repeated reads return the same instance. It does not raise a notification, and it does not clear the out-of-date mark either. A view that bound earlier still holds the old array, and if a stray read cleared the mark, showing the row would never tell that view to rebind. When the row is shown, the array built by the read is reused and published through the private setter. A further change while hidden drops that array, so an outdated one cannot be published.

I considered sharing one set of bindings between all rows, which would also help visible ones. Each row assigns its own Character, though, so the handlers would have to find their target row at execution time, and that is a much larger change in behaviour. Unsubscribing hidden rows is no better, because the collection handler also replaces a Character that has been removed from the settings list. That fallback has to keep running while hidden, and it stays ahead of the bindings step, untouched.

One difference remains observable: a hidden row other than the first raises its CommandBindings notification when it is shown, once, instead of at every change. Code that reads the property is unaffected, and code that writes to a row's Serif, as the scenario line generation does, never touches this path.

A test should pin down four things. A hidden row with index 1 raises no CommandBindings notification on a gesture change, then exactly one when IsVisible becomes true, and that one arrives before the IsVisible notification. Reading the property while hidden gives an array with the new gesture, and showing the row afterwards still notifies. A hidden row with index 0 notifies immediately. Finally, a hidden row whose character is removed from the list still switches to the fallback at once.

@@ -4,8 +4,8 @@
  * visible. Rows are created lazily through the factory with their position as index and are never
  * removed, so lowering the count only hides them. The active row falls back to the first row
  * whenever it is unset or hidden. Each row holds a character, text and decorations, derives its
- * add-voice state from them, and rebuilds its key bindings when the character settings list or its
- * key gestures change.
+ * add-voice state from them, and refreshes its key bindings when the character settings list or its
+ * key gestures change. Hidden rows other than the first postpone that refresh until they are shown.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -226,6 +226,15 @@
         /// Starts empty and is filled by UpdateCommandBindings in the constructor.
         /// </summary>
         private CommandBinding[] commandBindings = [];
+        /// <summary>
+        /// True while the row is hidden and the characters or their gestures have changed since
+        /// commandBindings was last assigned.
+        /// </summary>
+        private bool areCommandBindingsStale;
+        /// <summary>
+        /// Current bindings built by a read while stale. They are published when the row is shown.
+        /// </summary>
+        private CommandBinding[]? unpublishedCommandBindings;
 
         public int Index { get; }
         /// <summary>
@@ -243,12 +252,31 @@
         public bool IsVisible
         {
             get => isVisible;
-            set => Set(ref isVisible, value);
+            set
+            {
+                // Postponed bindings are published first, so they are current by the time the
+                // visibility change is announced.
+                if (value && areCommandBindingsStale)
+                {
+                    UpdateCommandBindings();
+                }
+                Set(ref isVisible, value);
+            }
         }
 
         public CommandBinding[] CommandBindings
         {
-            get => commandBindings;
+            get
+            {
+                if (!areCommandBindingsStale)
+                {
+                    return commandBindings;
+                }
+
+                // The row stays stale here, so showing it still notifies a view that holds the
+                // old array.
+                return unpublishedCommandBindings ??= [.. CreateCommandBindings()];
+            }
             private set => Set(ref commandBindings, value);
         }
 
@@ -294,7 +322,8 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(disposer);
 
-            // Bindings are built once now and then rebuilt by the two subscriptions below.
+            // Bindings are built once now, even though the row starts hidden, and are then
+            // invalidated by the two subscriptions below.
             UpdateCommandBindings();
             SettingsBase<CharacterSettings>.Default.Characters
                 .CollectionChangedAsObservable()
@@ -305,7 +334,7 @@
             SettingsBase<CharacterSettings>.Default.Characters
                 .ObserveElementPropertyChanged()
                 .Where(x => x.EventArgs.PropertyName == nameof(Project.Character.KeyGesture))
-                .Subscribe(_ => UpdateCommandBindings())
+                .Subscribe(_ => InvalidateCommandBindings())
                 .AddTo(disposer);
         }
 
@@ -320,14 +349,32 @@
                     ?? SettingsBase<CharacterSettings>.Default.Characters.FirstOrDefault();
             }
 
-            UpdateCommandBindings();
+            InvalidateCommandBindings();
+        }
+
+        private void InvalidateCommandBindings()
+        {
+            // The first row can be the active row even while hidden, so it is always rebuilt at
+            // once. Other hidden rows wait until they are shown.
+            if (isVisible || Index == 0)
+            {
+                UpdateCommandBindings();
+                return;
+            }
+
+            areCommandBindingsStale = true;
+            unpublishedCommandBindings = null;
         }
 
         private void UpdateCommandBindings()
         {
             // A new array is assigned each time, so a change notification is raised and the view
-            // can rebind its bindings.
-            CommandBindings = [.. CreateCommandBindings()];
+            // can rebind its bindings. The stale state is cleared first because the getter
+            // depends on it.
+            CommandBinding[] bindings = unpublishedCommandBindings ?? [.. CreateCommandBindings()];
+            areCommandBindingsStale = false;
+            unpublishedCommandBindings = null;
+            CommandBindings = bindings;
         }
 
         private IEnumerable<CommandBinding> CreateCommandBindings()
